The example player's microphone and VoIP stand-ins always feed the same 440 Hz tone, and the WAV helper can only write that tone. So the example and the timeline tests cannot drive a silent student or VoIP input, nor write a silent program or student file. That leaves the "silent" side of the timeline's program/student reporting unreachable from the example.

Make the pitch of each stand-in selectable, with 0 meaning silence, and let the tone and WAV helpers take a pitch. Reject pitches the 16 kHz format cannot carry. Existing calls must produce exactly what they produce today.

The player fakes two capture devices. StartMicRecord and StartVoipRecord each start a Timer that hands Timeline.MicRecordData or Timeline.VoipRecordData the output of Tone(100) every 100 ms. Tone builds 16-bit mono samples from 16384 * sin(2π · 440 · i / SAMPLE_RATE), with 440 written into the expression. WriteToneWav wraps that same tone in a WAV file. Whatever a test or the example does, every buffer the timeline receives from these stand-ins and every file it is given is a sounding 440 Hz tone. TimelineInfoHandler prints "program silent/sounding" and "student silent/sounding", but the example has no way to make the student or VoIP side genuinely silent.

The simplest knob is the frequency itself. Sine of zero is zero, so a tone at 0 Hz is an all-zero buffer. That means "silence" needs no separate code path or flag. It is just Tone with frequency 0. I am choosing this over a boolean "feed silence" switch because one integer covers both needs: a different pitch, which is handy for telling program from student in a recorded mix, and silence. The 440 moves into a public TONE_FREQUENCY constant, so the default is named once.

Concretely, Tone(aMilliseconds) becomes a thin call to a new Tone(aMilliseconds, aFrequency), and WriteToneWav(aMilliseconds) does the same with a new WriteToneWav(aMilliseconds, aFrequency). The arithmetic inside the sine is unchanged. 2 * Math.PI is a double, so multiplying by an Int32 aFrequency instead of the literal 440 gives the same double values. Tone(100) and WriteToneWav(3000), as the example and the tests call them today, keep producing byte-identical output. The old signatures stay, so those call sites compile unchanged.

For the devices, I am adding MicrophoneFrequency and VoipFrequency as properties backed by private fields that start at TONE_FREQUENCY. The timer lambdas call Tone(100, MicrophoneFrequency) and Tone(100, VoipFrequency). They read the property on every tick, so a test can switch the microphone to silence in the middle of a recording and the next 100 ms chunk follows. Int32 reads and writes are atomic, so the timer thread sees either the old or the new value, never a torn one. The class summary currently says the timers feed "a generated tone". It needs to say at which frequency and that 0 feeds silence.

Validation matters because of where Tone runs. An exception thrown inside a System.Threading.Timer callback is unhandled and takes the process down. So an invalid pitch must be rejected where it is set, not on the timer thread. A private CheckFrequency throws ArgumentOutOfRangeException for anything below 0 or at or above SAMPLE_RATE / 2, which is 8000. The property setters pass every value through it, and Tone calls it too, so a direct Tone call with a bad pitch also fails loudly. The upper bound is exclusive on purpose. At exactly 8000 Hz, sin(π·i) is zero up to rounding, and the cast to short truncates that to 0, so it would be a disguised silence. Above it the tone would alias to a lower pitch. Negative values would only invert the phase, but accepting them invites confusion, so they are rejected as well.

One edge remains. Each 100 ms chunk restarts at phase 0. For 440 Hz that is harmless, since 100 ms holds exactly 44 periods and the chunks join smoothly. For a pitch like 445 Hz, each chunk ends mid-cycle and there is a small click every 100 ms. The stand-ins only need to be sounding or silent for the timeline's purposes, so carrying the phase across ticks would be more machinery than this example needs. At 0 Hz there is no discontinuity at all.

Two examples. Today Tone(1) gives 32 bytes of the 440 Hz sine, and after the change Tone(1) and Tone(1, 440) both give those same 32 bytes. Tone(1, 0) gives 32 zero bytes, and WriteToneWav(1000, 0) writes a one-second silent WAV with the same 16 kHz 16-bit mono format as today. Setting MicrophoneFrequency = 9000 throws ArgumentOutOfRangeException immediately instead of later on the timer thread.

A test should pin that Tone(n) equals Tone(n, TONE_FREQUENCY) byte for byte, and that Tone(n, 0) is all zeros. It should also check that 8000 and -1 are rejected by Tone and by both setters. A timeline test can then add a silent student file from WriteToneWav(1000, 0), set MicrophoneFrequency to 0, and expect TimelineInfoHandler to print "student silent".

@@ -11,11 +11,13 @@
   /// <summary>
   /// The player's part, as the example plays it: it keeps the properties, hands queued commands back to the
   /// timeline, and prints what the timeline asks of it (into Printed too). The microphone and the VoIP line are
-  /// device stand-ins: a timer that feeds 100 ms of a generated tone every 100 ms.
+  /// device stand-ins: a timer that feeds 100 ms of a generated tone every 100 ms, at MicrophoneFrequency and
+  /// VoipFrequency respectively (TONE_FREQUENCY unless set; 0 feeds silence).
   /// </summary>
   public class ExamplePlayer : IPlayerApiTimeline
   {
     public const Int32 SAMPLE_RATE = 16000;
+    public const Int32 TONE_FREQUENCY = 440;
 
     public CTimeline          Timeline;
     public List<String>       Printed = new List<String>();
@@ -23,6 +25,27 @@
     private Int32             iContainerCount;
     private Timer             iMicrophone;
     private Timer             iVoip;
+    private Int32             iMicrophoneFrequency = TONE_FREQUENCY;
+    private Int32             iVoipFrequency = TONE_FREQUENCY;
+
+    /// <summary>
+    /// The pitch in Hz that the microphone stand-in feeds; 0 feeds silence. It is read every 100 ms, so it may
+    /// change while recording.
+    /// </summary>
+    public Int32 MicrophoneFrequency
+    {
+      get { return iMicrophoneFrequency; }
+      set { iMicrophoneFrequency = CheckFrequency(value); }
+    }
+
+    /// <summary>
+    /// The pitch in Hz that the VoIP stand-in feeds; 0 feeds silence
+    /// </summary>
+    public Int32 VoipFrequency
+    {
+      get { return iVoipFrequency; }
+      set { iVoipFrequency = CheckFrequency(value); }
+    }
 
     public ExamplePlayer()
     {
@@ -125,7 +148,7 @@
 
     public void StartMicRecord()
     {
-      iMicrophone = new Timer(state => Timeline.MicRecordData(Tone(100), SAMPLE_RATE), null, 100, 100);
+      iMicrophone = new Timer(state => Timeline.MicRecordData(Tone(100, MicrophoneFrequency), SAMPLE_RATE), null, 100, 100);
     }
 
     public void StopMicRecord()
@@ -135,7 +158,7 @@
 
     public void StartVoipRecord()
     {
-      iVoip = new Timer(state => Timeline.VoipRecordData(Tone(100), SAMPLE_RATE), null, 100, 100);
+      iVoip = new Timer(state => Timeline.VoipRecordData(Tone(100, VoipFrequency), SAMPLE_RATE), null, 100, 100);
     }
 
     public void StopVoipRecord()
@@ -180,26 +203,55 @@
     /// </summary>
     public static byte[] Tone(Int32 aMilliseconds)
     {
+      return Tone(aMilliseconds, TONE_FREQUENCY);
+    }
+
+    /// <summary>
+    /// aMilliseconds of an aFrequency Hz tone at half scale, 16 kHz 16-bit mono; 0 Hz gives silence
+    /// </summary>
+    public static byte[] Tone(Int32 aMilliseconds, Int32 aFrequency)
+    {
+      CheckFrequency(aFrequency);
       byte[] result = new byte[SAMPLE_RATE / 1000 * aMilliseconds * 2];
       for (Int32 i = 0; i < result.Length / 2; i++)
       {
-        BitConverter.TryWriteBytes(new Span<byte>(result, i * 2, 2), (short)(16384 * Math.Sin(2 * Math.PI * 440 * i / SAMPLE_RATE)));
+        BitConverter.TryWriteBytes(new Span<byte>(result, i * 2, 2), (short)(16384 * Math.Sin(2 * Math.PI * aFrequency * i / SAMPLE_RATE)));
       }
       return result;
     }
 
     /// <summary>
-    /// A new WAV file of aMilliseconds of the tone
+    /// A new WAV file of aMilliseconds of the 440 Hz tone
     /// </summary>
     public static String WriteToneWav(Int32 aMilliseconds)
+    {
+      return WriteToneWav(aMilliseconds, TONE_FREQUENCY);
+    }
+
+    /// <summary>
+    /// A new WAV file of aMilliseconds of an aFrequency Hz tone; 0 Hz writes silence
+    /// </summary>
+    public static String WriteToneWav(Int32 aMilliseconds, Int32 aFrequency)
     {
       String result = Path.Combine(Path.GetTempPath(), "avq-program-" + Guid.NewGuid() + ".wav");
       using (WaveFileWriter writer = new WaveFileWriter(result, new WaveFormat(SAMPLE_RATE, 16, 1)))
       {
-        byte[] tone = Tone(aMilliseconds);
+        byte[] tone = Tone(aMilliseconds, aFrequency);
         writer.Write(tone, 0, tone.Length);
       }
       return result;
+    }
+
+    /// <summary>
+    /// aFrequency if the 16 kHz format can carry it: from 0 (silence) up to, not including, half the sample rate
+    /// </summary>
+    private static Int32 CheckFrequency(Int32 aFrequency)
+    {
+      if ((aFrequency < 0) || (aFrequency >= SAMPLE_RATE / 2))
+      {
+        throw new ArgumentOutOfRangeException(nameof(aFrequency), aFrequency, "from 0 to below " + (SAMPLE_RATE / 2) + " Hz");
+      }
+      return aFrequency;
     }
   }
 }
